The web app enablement check is harder to follow than it should be: a second version of it only fills in the beta flags, and the location and visibility conditions are each spelled out twice. State each once, with behaviour unchanged, so future rule changes happen in one place.

CheckPwaEnabled exists in two overloads. The four-parameter one decides nothing: it inserts _clientStatus.BetaFeatures and forwards to the five-parameter one, which holds the rules. The WhenAnyValue subscription passes the method by name, so a reader has to count the observed values to learn which overload runs. Inside the real check, LocationUri is read twice to rule out null and then the empty string, and CanShowPwa && isFeatureEnabled is written once for the log condition and again for the result. Anyone adding a condition has to remember both spots, or the log message and the outcome drift apart.

I replace the method name in the subscription with a lambda that calls the five-parameter check directly, which makes the forwarding overload unnecessary. The lambda must read _clientStatus.BetaFeatures when it runs, not capture the flags once beforehand, because that is when the overload reads them today. I considered having the subscription ignore its values and let the check read everything from fields, but that would alter where the inputs come from, for no gain. The flags are still not observed by WhenAnyValue, so the explicit second run in the constructor stays, and its comment remains true.

For the location, string.IsNullOrEmpty says exactly what the comment above it already says. With AuthenticationDetails null, the present comparison against null gives false, and the new expression also gives false. With LocationUri equal to "", the first comparison passes and the second fails, so hasLocationUri is false; the new form gives false too. A value such as "abc" gives true both ways. The shared visibility and feature condition gets its own local, so a visible, enabled feature with no location still logs and ends up disabled, while one with a location is enabled without the message.

The guard that assigns IsPwaEnabled only on a difference stays as it is. Callers outside go through ApplyBetaFeatures and the public properties, so none should notice anything. Tests should pin null, empty and non-empty locations with the other conditions satisfied, and check that a login change after the beta flags have changed picks up the new flags.

@@ -55,7 +55,8 @@
             x => x._userSettings.OnBoardingStatus,
             x => x._appDataContext.NetworkConfig,
             x => x._clientStatus.CurrentPlanInfo.IsContactsOnly,
-            CheckPwaEnabled).Subscribe();
+            (loginStatus, onBoardingStatus, networkConfig, isContactsOnly) => CheckPwaEnabled(loginStatus,
+                onBoardingStatus, networkConfig, _clientStatus.BetaFeatures, isContactsOnly)).Subscribe();
 
         // Runs the check again with the current beta flags, which WhenAnyValue above does not
         // observe.
@@ -76,13 +77,6 @@
             _clientStatus.CurrentPlanInfo.IsContactsOnly);
     }
 
-    private bool CheckPwaEnabled(LoginStatus status,
-        OnBoardingStatus onBoardingStatus,
-        NetworkConfig networkConfig, bool isContactsOnly)
-    {
-        return CheckPwaEnabled(status, onBoardingStatus, networkConfig, _clientStatus.BetaFeatures, isContactsOnly);
-    }
-
     private bool CheckPwaEnabled(LoginStatus status, OnBoardingStatus onBoardingStatus,
         NetworkConfig networkConfig, BetaFeatures betaFeatures, bool isContactsOnly)
     {
@@ -98,13 +92,13 @@
 
         // Treats both null and empty as missing; without a location URI the feature stays off even
         // when every other condition holds.
-        var hasLocationUri = _appDataContext.AuthenticationDetails?.LocationUri != null &&
-                             _appDataContext.AuthenticationDetails?.LocationUri != "";
+        var hasLocationUri = !string.IsNullOrEmpty(_appDataContext.AuthenticationDetails?.LocationUri);
+        var isPwaAllowed = CanShowPwa && isFeatureEnabled;
 
-        if (CanShowPwa && isFeatureEnabled && !hasLocationUri)
+        if (isPwaAllowed && !hasLocationUri)
             this.Log().Info("Disabling PWA due to missing location URI.");
 
-        var newIsPwaEnabled = CanShowPwa && isFeatureEnabled && hasLocationUri;
+        var newIsPwaEnabled = isPwaAllowed && hasLocationUri;
 
         if (newIsPwaEnabled != IsPwaEnabled) IsPwaEnabled = newIsPwaEnabled;
 
